The options dialog tests cover the basic paths, but several things a user runs into are untested. An unchecked checkbox posts nothing, and no test shows the report then gets False instead of treating the value as missing. After a rejected OK, no test checks that the value already typed is kept and unmarked, or that the user can fill the rest and submit from the page that came back. No test checks that a successful OK ends the dialog the way Cancel does. These cases should be covered without loosening any existing check.

Each test gets a fresh instance. Its constructor posts the host page with `AccountActivity` and an empty parameter list, reads the opened dialog URL with `Browser.Opened` and loads the dialog. The tests then post OK, Cancel or a close to that dialog. `OkHandsTheValuesToTheReport` fills every field, checks the checkbox with "on", and follows the chain from the OK response through the viewer window and its frame to the report text. It ends with the line containing "pending: True".

The checkbox is only ever tested checked. A browser sends no field at all for an unchecked checkbox. That is the easiest place for the dialog to go wrong. It could count the missing field as an unanswered required parameter and keep the dialog open. It could also hand the report an empty string or nothing where a boolean is expected. A test that posts every field except `option_PENDING` should still see `window.close();`, and the report should read "Account: 12; from: 2026-04-05; minimum: 2.5; narrative: rent; pending: False". Today nothing checks this. With the new case, a regression that treats the unchecked box as missing fails instead of passing.

The second gap is the rejected OK. `AnEmptyRequiredFieldKeepsTheDialogOpen` posts only `option_ACT_PK` = "12". It checks three things: the response does not close the window, nothing is opened, and `option_NARRATIVE` carries the red border. It says nothing about the field the user did fill. If the round trip lost "12", or marked that field red as well, the user would have to retype a correct value. I want to pick out the single `<input>` whose id is `option_ACT_PK` from the response. I use the same kind of regex the control-order test already uses, so the check does not depend on where `value` sits among the other attributes. Then I assert that this input holds `value="12"` and has no `border-color:Red`. I match only within that one tag. A looser regex over the whole response could run into the next input's red border and pass or fail for the wrong reason.

Keeping the value is only half the story. The user must also be able to finish the dialog. So I add a test that posts the partial OK first and asserts nothing is opened. Then it posts a complete OK to the same `dialogUrl`, built from the rejected page rather than the original `dialog`. That is what a real user does: they fix the form that came back, and any hidden state in that page is what the server will see. The second post should close the window, and the report should show all five values with "pending: True". I considered posting the second OK from the original `dialog` string, which would be shorter. But it would not show that the page returned after a rejection can still be submitted, and that is the point of the case.

`OkHandsTheValuesToTheReport` also gets one more check. The Cancel test already shows that after Cancel the dialog URL renders no option controls. The same should hold after a successful OK, since the dialog's work is done and reopening the URL should not offer the form again. I add `Assert.DoesNotContain("option_", browser.Get(dialogUrl))` after the report check, matching the Cancel test's wording. Only `browser` and `dialogUrl` from the same instance are involved, so the case does not depend on any other test.

Three tests now need to follow the chain from the page after OK to the report page. That chain is `browser.Get(Browser.Frame(browser.Get(Browser.Opened(result))))`. Writing it out three times would bury the intent, so I pull it into a private `Report` method on the test class. It has a short summary that carries over what the comment in the OK test explains. The OK test keeps its comment, now describing what `Report` follows. The method uses the instance's own `browser`, which is right: every dialog lives in that instance's session.

The header comment says the test posts "OK, Cancel or a window close". That is no longer the whole story, because one test now posts a second OK from the page returned by a rejected one. I extend that sentence so the comment stays true.

The new cases need nothing beyond what the file already uses. `Regex.Match(...).Value` comes from the already imported `System.Text.RegularExpressions`. `Assert.DoesNotContain` and `Assert.Contains` are used in the same way elsewhere in the file. `Browser.Post` is called with the same alternating name/value arguments as in the existing tests. No existing assertion is removed or weakened. The OK test's report expectation is unchanged and is only reached through the helper.

Edge cases the new tests pin down are these. The unchecked box must not be reported as missing, and it must reach the report as False. A field filled in a rejected post keeps its value and its normal border. A rejected dialog stays usable, so the next OK from the returned page produces the full report. A completed OK ends the dialog the same way Cancel does. Each new test builds on the constructor's dialog, with AccountActivity and all five parameters missing, so the expected report strings follow directly from the posted values.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a new instance whose constructor opens the options dialog for AccountActivity in
  * its own Browser session, with every parameter missing. The test then posts OK, Cancel or a
- * window close to that dialog and checks whether the viewer window is opened.
+ * window close to that dialog and checks whether the viewer window is opened. After a rejected
+ * OK, a test may post a second OK from the page that came back, as the user would.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +28,14 @@
       dialog = browser.Get(dialogUrl);
     }
 
+    /// <summary>
+    /// Follows the page after OK to the viewer window, and from the viewer's frame to the report page.
+    /// </summary>
+    private string Report(string result)
+    {
+      return browser.Get(Browser.Frame(browser.Get(Browser.Opened(result))));
+    }
+
     [Fact]
     public void OkHandsTheValuesToTheReport()
     {
@@ -36,9 +45,20 @@
 
       Assert.Contains("window.close();", result);
       // The page after OK opens the viewer window, the viewer frames the report, and the report
-      // page is loaded from that frame's URL.
-      string report = browser.Get(Browser.Frame(browser.Get(Browser.Opened(result))));
-      Assert.Contains("Account: 12; from: 2026-04-05; minimum: 2.5; narrative: rent; pending: True", report);
+      // page is loaded from that frame's URL; Report follows that chain.
+      Assert.Contains("Account: 12; from: 2026-04-05; minimum: 2.5; narrative: rent; pending: True", Report(result));
+      // OK ends the dialog just as Cancel does, so its URL no longer renders any option controls.
+      Assert.DoesNotContain("option_", browser.Get(dialogUrl));
+    }
+
+    [Fact]
+    public void AnUncheckedCheckboxHandsFalseToTheReport()
+    {
+      // An unchecked checkbox posts nothing at all, which must still count as a given value.
+      string result = browser.Post(dialogUrl, dialog, "ShowReportRule", "OK", "option_ACT_PK", "12", "option_FROM_DATE", "2026-04-05", "option_MIN_AMOUNT", "2.5", "option_NARRATIVE", "rent");
+
+      Assert.Contains("window.close();", result);
+      Assert.Contains("Account: 12; from: 2026-04-05; minimum: 2.5; narrative: rent; pending: False", Report(result));
     }
 
     [Fact]
@@ -69,6 +89,23 @@
       Assert.DoesNotContain("window.close();", result);
       Assert.Null(Browser.Opened(result));
       Assert.Matches("id=\"option_NARRATIVE\"[^>]*border-color:Red", result);
+      // The value already given survives the round trip and is not marked.
+      string account = Regex.Match(result, "<input[^>]*id=\"option_ACT_PK\"[^>]*>").Value;
+      Assert.Contains("value=\"12\"", account);
+      Assert.DoesNotContain("border-color:Red", account);
+    }
+
+    [Fact]
+    public void ARejectedDialogCanBeCompletedAndSubmittedAgain()
+    {
+      string rejected = browser.Post(dialogUrl, dialog, "ShowReportRule", "OK", "option_ACT_PK", "12");
+      Assert.Null(Browser.Opened(rejected));
+
+      // The second OK is posted from the page that came back, as the user would.
+      string result = browser.Post(dialogUrl, rejected, "ShowReportRule", "OK", "option_ACT_PK", "12", "option_FROM_DATE", "2026-04-05", "option_MIN_AMOUNT", "2.5", "option_NARRATIVE", "rent", "option_PENDING", "on");
+
+      Assert.Contains("window.close();", result);
+      Assert.Contains("Account: 12; from: 2026-04-05; minimum: 2.5; narrative: rent; pending: True", Report(result));
     }
 
     [Fact]
